When a finished salad is served, the bowl's contents are forgotten but every topping image stays switched on. The player sees a full bowl that the code treats as empty. Starting the minigame again also reuses whatever an unfinished round left in the bowl. Those leftovers then block the same ingredients as duplicates and play the wrong-action sound. The bowl should look and behave empty after a successful serve and at the start of every round. This keeps what the player sees in step with what the order logic counts.

Today the bowl has two pieces of state that describe what is in it. One is the public `contents` list. The other is the four topping images `_saladCapsicum`, `_saladEggs`, `_saladTomatoes` and `_saladDressing`. `AddIngredient` keeps them in step: each accepted ingredient is added to `contents` and its image is switched on. The serving branch of `ManageCollision` only calls `contents.Clear()` after marking the `SaladMGOrder` as served. The images are never switched off again. Only `Initialise` hides them, once, when Zenject injects the component.

Take an order that needs Egg, Tomatoes and Vinaigrette. After all three are added, `contents` holds three entries and the egg, tomato and dressing images are visible. Releasing the bowl over the order then sets `served` and empties `contents` to zero entries. All three images stay on, and the bowl tweens back to `startPos` still showing a full salad. That mismatch is the visible gap.

The second gap is in `BeginMinigame`. It finds the manager, records the home position and hides the arrow, but it never touches `contents`. Suppose a round is abandoned after Egg, and the minigame is begun again on the same bowl. Then `contents` still holds Egg and the egg image is still on. Dropping an egg in the new round fails the `!contents.Contains(ingredient)` check. It plays `MinigameIncorrectAction`, fires the incorrect-ingredient feedback and reports a count of 1 before the player has added anything. With the change, the new round starts from an empty list and hidden toppings, so the same egg drop is accepted and reports 1 as a real first ingredient.

I want one operation that empties the bowl fully, covering both the list and the images, and I want to use it in both places. `Initialise` already holds the four `SetActive(false)` calls. I move them into a private `HideToppings` helper so the hiding logic lives once. Then I add a public `ClearBowl` that clears `contents` and calls `HideToppings`. `Initialise` calls the helper. `BeginMinigame` calls `ClearBowl` first thing. The serving branch calls `ClearBowl` in place of the bare `contents.Clear()`. Making `ClearBowl` public also lets the manager reset the bowl between rounds without poking at the list directly. I keep the switch in `AddIngredient` as it is; only the reverse direction was missing.

I considered having `ClearBowl` also call `_manager.ProgressUpdated(0)`, because `AddIngredient` always reports the count. I leave that out on purpose. Calling it from `BeginMinigame` would run before `_manager` is looked up, and it would be null on the first round. After a serve, the manager probably moves on to its own end-of-order handling. An extra progress report of zero there could rewind a progress display that the manager wants to leave full. The next `AddIngredient` reports the count anyway, so nothing goes stale for long. I say so in the method's summary.

There are a few edge cases. `ClearBowl` runs before the `_manager` check in `BeginMinigame`, so it still runs when the manager is missing and the component disables itself. That is harmless, since it only touches the list and the images. It does rely on `Initialise` having already found the images. Zenject injection probably happens before any manager calls `BeginMinigame`, but that ordering is worth checking. Because `contents` is a public serialized list, anything pre-filled in the inspector is now discarded when a round begins. That is a change a caller could notice, and it is what a fresh round should mean. A refused serve, whether from an incomplete bowl or an already served order, returns before reaching `ClearBowl`, so it keeps both the contents and the toppings exactly as now.

The file's header comment describes `BeginMinigame` and the serve. It needs to say that each round starts empty and that serving empties the bowl and hides the toppings. I also add short comments at the two call sites explaining why the bowl is cleared there.

A test should cover three things. First, fill the bowl to the needed count and serve it: `contents` is empty and all four topping images are inactive. Second, add one ingredient, call `BeginMinigame` again, and add the same ingredient: the second add returns true. Third, a serve attempt with an incomplete bowl leaves the list and the visible toppings unchanged.

@@ -2,9 +2,10 @@
  * Drives the draggable salad bowl with the same flow as WafflePlate, against a MinigameMakeSalad
  * manager and SaladMGOrder targets. Zenject calls Initialise to find and hide the four topping
  * images. BeginMinigame must run before any ingredient or drop, since it finds the manager and
- * records the home position. AddIngredient accepts each needed ingredient once, reveals its
- * topping, checks it off the order card and reports progress. Releasing over a SaladMGOrder serves
- * it only when the bowl is complete.
+ * records the home position, and it starts each round from an empty bowl. AddIngredient accepts
+ * each needed ingredient once, reveals its topping, checks it off the order card and reports
+ * progress. Releasing over a SaladMGOrder serves it only when the bowl is complete, and serving
+ * empties the bowl, hiding every topping again.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -63,15 +64,34 @@
         _saladTomatoes = top.SearchForNamedChild<Image>("SaladTomatoes");
         _saladDressing = top.SearchForNamedChild<Image>("SaladDressing");
 
+        HideToppings();
+    }
+
+    /// <summary>
+    /// Empties the bowl for a fresh start: forgets every ingredient added so far and hides all
+    /// four topping images. Progress is not reported here; the next AddIngredient reports the
+    /// count again.
+    /// </summary>
+    public void ClearBowl()
+    {
+        contents.Clear();
+        HideToppings();
+    }
+
+    private void HideToppings()
+    {
         _saladCapsicum.gameObject.SetActive(false);
         _saladEggs.gameObject.SetActive(false);
         _saladTomatoes.gameObject.SetActive(false);
-        _saladDressing.gameObject.SetActive(false);            
+        _saladDressing.gameObject.SetActive(false);
     }
 
     public void BeginMinigame()
     {
         _minigameHasBegun = true;
+
+        // A replayed round must not inherit ingredients or toppings left from an unfinished one.
+        ClearBowl();
 
         // The manager must sit on the great-grandparent; if it is missing, the component disables
         // itself.
@@ -178,7 +198,10 @@
                 }
 
                 other.GetComponent<SaladMGOrder>().served = true;
-                contents.Clear();
+
+                // The salad has left the bowl, so its toppings go with it; keeping them visible
+                // would show a full bowl whose contents are already empty.
+                ClearBowl();
             }
         }
     }
